Flying enemies currently walk exactly like ground enemies. Movement has a public isFly flag, and the wave setup and health effects set and toggle it, but movement never reads it. So a flyer follows the ground route cell by cell, around every tower. A flying enemy should head straight for the End cell and damage the base on arrival. When its flag changes mid-route (grounded, then airborne again), it should switch to the matching route from where it is. Enemy facing should also aim at the same offset point the enemy actually moves toward.

Today updatePath asks the AI component for a route from the enemy's position to the End(Clone) object. It sets points to the last index and aims at that cell. Update moves toward the world point of the current cell, counts being within 1 unit as arrival, and decrements points. When points drops below 0 it calls BaseController.sub(damage) and destroys the enemy. The isFly field is declared next to stanned, but nothing in this class reads it. Scenes sets it from the wave stats, and HealthManager clears it and later sets it back. Those writes currently have no effect on how the enemy moves.

The route has a useful property. Update ends the walk at index 0, so path[0] is always the End cell, the last cell reached before the base is damaged. A flyer therefore needs no new AI call and no new coordinate maths. I can fetch the normal route and keep only a one-element list holding path[0]. With points at 0, the existing arrival branch does the rest. The flyer moves toward that cell, arrives, points becomes -1, and the base takes damage exactly as it does for a walker. I build a fresh list rather than trimming the one AI returns, because AI may well keep or reuse that list.

I considered turning End(Clone)'s transform position back into a cell by reversing the x*4+2 and y*4-2 mapping. That assumes the End object sits exactly on the centre that mapping produces, which still has to be checked. Taking path[0] relies only on what this class already does with the route.

The flag can change at runtime. HealthManager probably grounds a flyer for a while and then lifts it again. So the route has to follow the flag, not just its value at spawn. I record which mode the current route was built for, set inside updatePath. At the top of Update, if isFly differs from that mode and the enemy is not dying, I rebuild the route. A grounded flyer then gets a real ground route from its current position. A walker that takes off gets the straight line. Rebuilding happens once per change, not every frame, because updatePath resets the recorded mode.

The rebuild also runs while the enemy is stanned. That only replaces the route; the movement block still stops for stanned. The guard repeats the existing path != null and Count != 0 checks, so the new call runs under the same conditions the old movement code needed. An empty path still fails in updatePath the same way it does today. I am not changing that here. One thing to verify is how AI.setDestination behaves when a grounded flyer is standing over a tower cell. Flyers can now pass over towers, so that start position becomes possible.

The world point of a cell, x*4+2+delta and y*4-2+delta, is spelled out three times. The direction-and-animator code is written twice, once inside Update and once in updatePath, and the copy in updatePath leaves out delta. I move both into private helpers, cellToWorld and face, so the flying branch and the walk use the same conversion. One visible consequence is that the first facing now includes delta. The enemy looks toward the point it actually walks to, not the bare cell centre. For that to hold at spawn, delta must be drawn before updatePath runs in Start. I move the Random.Range call above it and reword the comment that lists what updatePath depends on. Drawing delta earlier uses the same range and the same single call, so the spread of enemies within a cell does not change.

Other callers probably call updatePath on every enemy after a tower is placed. After this change a flyer asked to replan gets the End cell again and keeps flying straight. That is the intended behaviour: towers do not block flyers. The public fields stanned, isFly, moveSpeed and damage keep their names and meanings, so the wave setup, the health effects and the tests still compile and read the same values. The header comment gains a sentence about flyers.

Example one: a flyer spawns with a six-cell route. Index 5 is its own cell (0,5) and index 0 is the End cell (5,0); delta is 0.5. Today it aims at (0*4+2+0.5, 5*4-2+0.5) = (2.5, 18.5) and then walks through five more cells. Under the new code the route is just {(5,0)}. It aims directly at (5*4+2+0.5, 0*4-2+0.5) = (22.5, -1.5). On arrival it damages the base with no intermediate stops.

Example two: the same flyer is grounded halfway. On the next Update, isFly is false while the route was built for flying, so updatePath runs. It fetches a fresh ground route from the current position and aims at that route's last entry, and the enemy walks from there. When the flag returns to true, the next frame rebuilds the one-cell route again.

Tests should pin down several things. A flying enemy's route has exactly one entry, equal to the ground route's first element. Reaching it reduces BaseController.HP by damage. Toggling isFly off and on leads to a route rebuild on the following Update, with the route length changing accordingly. A walker's route and arrival behaviour stay as they were, apart from the facing now including delta.

@@ -2,6 +2,8 @@
  * Moves an enemy along a path from AI toward the End cell and damages the base when it arrives.
  * updatePath fetches the path and aims at its last entry; Update then walks the index down to 0
  * before calling BaseController.sub and destroying the enemy.
+ * A flying enemy keeps only the End cell (entry 0) of that path and heads straight for it; the
+ * route is rebuilt whenever isFly changes, so a grounded flyer walks and a lifted one flies again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     private Animator anim;
 	public bool stanned = false;
 	public bool isFly = false;
+	// The value of isFly the current path was built for.
+	private bool routeFlying;
 
 	public float moveSpeed;
     private float delta;
@@ -30,11 +34,11 @@
         t = transform;
         sr = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
-        // updatePath uses t and anim, so both must be cached first.
-        updatePath();
         // A random offset from -1.1 to 1.1 is added to each target's x and y, spreading enemies
         // within a cell.
         delta = Random.Range(-1.1f, 1.1f);
+        // updatePath uses t, anim and delta, so all of them must be set first.
+        updatePath();
 
 		// Start runs after SpawnController has added its wave bonus, so startms holds the boosted
 		// speed.
@@ -44,15 +48,18 @@
 
     void Update()
     {
-
+        // A flyer that is grounded, or a walker that takes off, needs a route built for its new mode.
+        if (path != null && path.Count != 0 && isFly != routeFlying && !anim.GetBool("Death"))
+            updatePath();
 
         if (path != null && !anim.GetBool("Death") && !stanned && path.Count != 0)
         {
             // Enemies lower on screen get a higher sorting order and draw on top.
             sr.sortingOrder = -(int)t.position.y;
-            t.position = Vector2.MoveTowards(t.position, new Vector2(point.x * 4 + 2 + delta, point.y * 4 - 2 + delta), moveSpeed * Time.deltaTime*3);
+            Vector2 goal = cellToWorld(point);
+            t.position = Vector2.MoveTowards(t.position, goal, moveSpeed * Time.deltaTime*3);
             // Coming within 1 unit of the target counts as arrival.
-            if (((Vector2)t.position - new Vector2(point.x * 4 + 2 + delta, point.y * 4 - 2 + delta)).sqrMagnitude < 1)
+            if (((Vector2)t.position - goal).sqrMagnitude < 1)
             {
                 points--;
 
@@ -66,10 +73,7 @@
                     else
                 {
                     point = path[points];
-                    Vector2 dir = new Vector2(point.x * 4 + 2 + delta, point.y * 4 - 2 + delta) - (Vector2)t.position;
-                    dir.Normalize();
-                    anim.SetFloat("X", dir.x);
-                    anim.SetFloat("Y", dir.y);
+                    face(point);
                 }
 
             }
@@ -81,10 +85,27 @@
         if (target == null)
             target = GameObject.Find("End(Clone)");
         path = GetComponent<AI>().setDestination(t.position, target.transform.position);
+        routeFlying = isFly;
+        // Entry 0 is the End cell, reached last; a flyer ignores the ground route and goes straight there.
+        // A new list is built so the one returned by AI is left untouched.
+        if (isFly && path != null && path.Count != 0)
+            path = new List<Vector2> { path[0] };
         // The path is walked from its last element to its first.
         points = path.Count - 1;
         point = path[points];
-        Vector2 dir = new Vector2(point.x * 4 + 2, point.y * 4 - 2) - (Vector2)t.position;
+        face(point);
+    }
+
+    // World position aimed at for a path cell, including this enemy's offset within the cell.
+    private Vector2 cellToWorld(Vector2 cell)
+    {
+        return new Vector2(cell.x * 4 + 2 + delta, cell.y * 4 - 2 + delta);
+    }
+
+    // Points the walk animation from the current position toward a path cell.
+    private void face(Vector2 cell)
+    {
+        Vector2 dir = cellToWorld(cell) - (Vector2)t.position;
         dir.Normalize();
         anim.SetFloat("X", dir.x);
         anim.SetFloat("Y", dir.y);
